The "Add a bibliography entry" dialog cannot be resized. It uses a fixed single border and has maximize turned off, so every text box keeps its set width. The Abstract box, which is meant for long passages, stays at a small fixed height behind a vertical scrollbar. Users should be able to enlarge or maximize the dialog. The entry fields should widen with it, the Abstract box should take the extra height, and the Add button should stay in the bottom-right corner. The dialog should not shrink below its current layout.

Right now the form sets FormBorderStyle to FixedSingle and MaximizeBox to false. Every control is placed at an absolute Location with the default anchoring of Top and Left. The single-line text boxes sit at x 120 with a width of 388, for example textBoxAuthor at (120, 12). Nothing makes any control respond to the form's size. So even if the border allowed resizing, the fields would keep their size and the Add button would stay at (408, 358) while the window grew around it.

The field that suffers most is textBoxAbstract. It is multiline with a vertical scrollbar and starts at y 267. It holds the longest content a bibliography entry usually has, but the user can only ever see a small window onto it. textBoxInfo is also multiline, but it is more of a notes field. The single-line fields such as Title and URL can also be long, since titles with subtitles and full URLs routinely run past a 388-pixel box.

The cause is purely in the layout setup of this form. The code-behind only needs to read the text boxes, so it does not care about their size. The fix belongs in the initialisation alone, and the control names other code probably relies on stay untouched.

One option is to rebuild the layout around a TableLayoutPanel, with one auto-sized row per field and percentage rows for Info and Abstract. That would let both multiline boxes share extra height. It would also mean replacing every Location, moving all nineteen controls into the panel, and re-deriving all the spacing. That is a lot of churn for a small dialog whose absolute layout already looks right.

Anchoring gets the behaviour users actually need with a minimal footprint. Each text box gets Top, Left and Right, so it keeps its left edge at 120 and its right margin to the form edge, and widens with the window. textBoxAbstract additionally gets Bottom, so it alone absorbs extra height. It is the last field before the button, which makes that natural. buttonAdd gets Bottom and Right, so it keeps the same distance from the lower-right corner and stays below the growing Abstract box.

textBoxInfo deliberately stays at Top, Left and Right. If both Info and Abstract were anchored to the bottom, they would both stretch and overlap, because Abstract sits directly below Info with fixed offsets. Anchoring cannot split extra height between two stacked controls. So one of them has to win, and Abstract is the one where more height pays off.

The labels keep their default Top and Left anchoring. They sit to the left of their boxes at x 12 and never need to move. labelAbstract stays aligned with textBoxAbstract's top edge because that edge does not move either.

For the form itself, FormBorderStyle becomes Sizable and the MaximizeBox = false line goes away. Maximize is then allowed, since it is the quickest way to get a large Abstract box. Without a floor, the user could shrink the window until the anchored boxes collapse to zero or negative widths and the Add button slides over the fields.

The floor should be exactly the layout as designed today. I set MinimumSize from the form's own Size at that point in the initialisation, after the client size and the new border style are in place. That avoids hardcoding an outer size that depends on how thick the sizable frame is. The form has no autoscaling set in these lines, so the size at that point is the size it opens with.

To make the anchors concrete, take a user who drags the right edge 200 pixels outward. Today nothing changes because the border cannot be dragged. With anchors, textBoxAuthor goes from 388 wide to 588 while its Location stays (120, 12). Every other single-line box widens the same way, as do Info and Abstract. buttonAdd moves from (408, 358) to (608, 358). If the user also pulls the bottom edge down by 150 pixels, textBoxAbstract gains 150 pixels of height and the button drops to (608, 508). Info and all fields above Abstract keep their vertical positions.

The opposite case is dragging the window smaller than it opens. With MinimumSize equal to the opening Size, the window stops at its initial dimensions, so every control sits exactly where it does today. The smallest possible state of the resizable dialog is therefore the current fixed dialog, and nothing can overlap.

The Anchor values follow the usual nested cast of AnchorStyles flags. That keeps the form readable next to the other property assignments. Each anchor assignment goes before its control's Location, in the order these blocks already follow.

Callers are unaffected in what they rely on. FormMain creates the dialog with new FormAddBibliography() and tags it to detect an already open instance, and tests construct it with a Tag and AccessibleDescription and dispose it. None of that touches border style or sizes. The only visible differences are that the window has a sizing frame, a working maximize button, and a minimum size. AcceptButton, StartPosition, the title text and the Activated handler stay as they are.

A test should build the form and check that FormBorderStyle is Sizable and that MinimumSize equals Size. It should then enlarge ClientSize by fixed amounts and look controls up by name through Controls. textBoxAbstract's height should grow by the height increase, textBoxAuthor's width should grow by the width increase, and textBoxInfo's height should stay unchanged. buttonAdd's distances to the right and bottom client edges should stay the same before and after. The test should also check that Tag and AccessibleDescription set in the initializer still round-trip.

@@ -45,6 +45,7 @@
             // 
             // textBoxAuthor
             // 
+            this.textBoxAuthor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxAuthor.Location = new System.Drawing.Point(120, 12);
             this.textBoxAuthor.Name = "textBoxAuthor";
             this.textBoxAuthor.Size = new System.Drawing.Size(388, 20);
@@ -59,6 +60,7 @@
             // 
             // textBoxTitle
             // 
+            this.textBoxTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxTitle.Location = new System.Drawing.Point(120, 39);
             this.textBoxTitle.Name = "textBoxTitle";
             this.textBoxTitle.Size = new System.Drawing.Size(388, 20);
@@ -73,6 +75,7 @@
             // 
             // textBoxPublicationType
             // 
+            this.textBoxPublicationType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxPublicationType.Location = new System.Drawing.Point(120, 66);
             this.textBoxPublicationType.Name = "textBoxPublicationType";
             this.textBoxPublicationType.Size = new System.Drawing.Size(388, 20);
@@ -87,6 +90,7 @@
             // 
             // textBoxKeywords
             // 
+            this.textBoxKeywords.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxKeywords.Location = new System.Drawing.Point(120, 93);
             this.textBoxKeywords.Name = "textBoxKeywords";
             this.textBoxKeywords.Size = new System.Drawing.Size(388, 20);
@@ -101,6 +105,7 @@
             // 
             // textBoxPublisher
             // 
+            this.textBoxPublisher.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxPublisher.Location = new System.Drawing.Point(120, 120);
             this.textBoxPublisher.Name = "textBoxPublisher";
             this.textBoxPublisher.Size = new System.Drawing.Size(388, 20);
@@ -115,6 +120,7 @@
             // 
             // textBoxISBN
             // 
+            this.textBoxISBN.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxISBN.Location = new System.Drawing.Point(120, 147);
             this.textBoxISBN.Name = "textBoxISBN";
             this.textBoxISBN.Size = new System.Drawing.Size(388, 20);
@@ -129,6 +135,7 @@
             // 
             // textBoxUrl
             // 
+            this.textBoxUrl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxUrl.Location = new System.Drawing.Point(120, 174);
             this.textBoxUrl.Name = "textBoxUrl";
             this.textBoxUrl.Size = new System.Drawing.Size(388, 20);
@@ -143,6 +150,7 @@
             // 
             // textBoxInfo
             // 
+            this.textBoxInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxInfo.Location = new System.Drawing.Point(120, 201);
             this.textBoxInfo.Multiline = true;
             this.textBoxInfo.Name = "textBoxInfo";
@@ -159,6 +167,7 @@
             // 
             // textBoxAbstract
             // 
+            this.textBoxAbstract.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxAbstract.Location = new System.Drawing.Point(120, 267);
             this.textBoxAbstract.Multiline = true;
             this.textBoxAbstract.Name = "textBoxAbstract";
@@ -168,6 +177,7 @@
             // 
             // buttonAdd
             // 
+            this.buttonAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonAdd.Location = new System.Drawing.Point(408, 358);
             this.buttonAdd.Name = "buttonAdd";
             this.buttonAdd.Size = new System.Drawing.Size(100, 26);
@@ -199,8 +209,8 @@
             this.Controls.Add(this.labelAbstract);
             this.Controls.Add(this.textBoxAbstract);
             this.Controls.Add(this.buttonAdd);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.Name = "FormAddBibliography";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Add a bibliography entry";
